Cancelling a notifier connection on the admin page does not hold if the connect request is still waiting for its answer. When that answer arrives, it puts the abandoned attempt's status and QR code back on the page, where nothing refreshes them any more. It also clears the in-progress mark, even if a newer attempt is already running, so a third can start on top of it.

A cancelled attempt should stay cancelled. Its late answer must change nothing, a newer attempt must keep its own state, and leaving the page mid-connect must not raise an error.

The weak point is the stretch of ConnectNotifierAsync between sending the connect request and handling its answer. Once AdminApi.ConnectSystemNotifierAsync returns a successful response, the method stores the content in _notifierStatus and starts PollNotifierAsync, and at no point does it ask whether the attempt is still wanted. CancelConnectAsync, meanwhile, cancels the token source, sets _pollingCts and _notifierStatus to null and lowers _isConnecting. Nothing links the two, so a cancel that happens while the request is out is undone by the answer.

Take one attempt whose answer carries Ready false and the QR text "qr-1". The user connects, cancels while the request is out, and the answer comes afterwards. Under the present lines _notifierStatus goes to null on the cancel and then back to the status holding "qr-1". The poll is started with a token that is already cancelled, so it ends without refreshing anything, and the page is left with a QR code nobody follows up. Under the new lines the method sees the cancelled token after the await and returns, so _notifierStatus stays at whatever the cancel and its disconnect step left there.

The in-progress mark has a related fault. Say attempt A is cancelled and attempt B starts while A's request is still out. B sets _isConnecting to true, then A's answer arrives and A's finally block sets it to false, although B is still waiting. A third click now passes the check at the top and cancels B's source. With the new lines, A's finally block compares _pollingCts with its own source, finds B's source there and leaves the mark at true, so the third click returns at once.

I use the token source as the identity of an attempt because it already plays that role for the poll. A separate attempt counter would also work, but it would be a second piece of state to keep in step with _pollingCts on every connect and cancel. Passing the token to the API call would be another route, but the call takes no argument today, and a request that finishes just as it is cancelled would need the check after the await anyway.

For that identity to be reliable, the new source has to be in the field before anything is awaited. Today the method first awaits CancelAsync on the old source and creates the new one only afterwards. A cancel that runs during that await nulls the field, and the connect then resumes, installs a fresh uncancelled source and goes ahead as if nothing had happened. I therefore swap the source in first and cancel the previous one second. I also check the token once before sending, so an attempt cancelled in that short window never reaches the server.

CancelConnectAsync has the mirror image of this problem. It awaits CancelAsync and only then clears its fields. If a poll is running, _isConnecting is already false, so a connect can start during that await, and the resumed cancel then nulls the new attempt's source and status. Taking the source into a local and clearing all three fields before the await closes this. The token counts as cancelled as soon as CancelAsync is called, so no continuation on the renderer can run between the clearing and the cancellation.

Dispose brings one more case. It cancels and disposes the source, while the connect method reads cts.Token only after the answer arrives. Reading Token on a disposed source throws ObjectDisposedException, so leaving the page with a successful connect still in flight ends in an exception. Reading the token into a local right after creating the source avoids that, since IsCancellationRequested on a token obtained earlier can still be read safely after the source is disposed. The late answer is then dropped like any other cancelled one.

The ordinary path keeps its results. An uncancelled attempt with a successful answer still stores the status and starts the poll, a failed answer still leaves the status alone, and an exception from the API still leaves the method after the finally block has lowered the mark. After a cancel the finally block skips the reset, which is safe because CancelConnectAsync has already done it.

This settles only what the page does. If the server handles the disconnect before it has finished the earlier connect, it may still hold a live connection attempt, and whether its endpoints cope with that order has to be checked there. The comments that describe the order of cancelling and replacing the source, and who lowers the mark, also need to follow the new behaviour.

A test should hold the connect answer back with a task it completes by hand. Cancelling first and completing afterwards must leave the status as the cancel left it and start no polling. Cancelling, connecting again and then completing only the first answer must leave the second attempt marked as in progress, with its own source in place. A third case disposes the component before completing the answer and expects no exception, and a plain connect should still show its status and begin polling.

@@ -4,7 +4,7 @@
  * and may start connecting the system notifier. The user list in _users is re-filtered into
  * _filteredUsers by ApplyFilters whenever the data or a filter changes. The job table pulls each
  * page through ServerReloadJobs, which picks the job status from _activeTab. Connecting the
- * notifier cancels any earlier polling token source, makes a new one and polls every two seconds
+ * notifier sets a new polling token source, cancels any earlier one and polls every two seconds
  * until the notifier is ready or the polling is cancelled. Each user action shows a confirmation
  * dialog, calls the API, then reloads the data with LoadData.
  */
@@ -69,13 +69,14 @@
         private Services.WhatsAppStatusResponse? _notifierStatus;
         /// <summary>
         /// Stops ConnectNotifierAsync from running again while a connect request is still in
-        /// flight.
+        /// flight. Only the attempt that owns _pollingCts, or a cancel, may lower it.
         /// </summary>
         private bool _isConnecting;
 
         /// <summary>
-        /// Token source of the current notifier poll. ConnectNotifierAsync replaces it,
-        /// CancelConnectAsync cancels it and sets it to null, and Dispose cancels and disposes it.
+        /// Token source of the current connect attempt and its poll, which also tells one attempt
+        /// from another. ConnectNotifierAsync replaces it, CancelConnectAsync sets it to null and
+        /// cancels it, and Dispose cancels and disposes it.
         /// </summary>
         private CancellationTokenSource? _pollingCts;
 
@@ -218,8 +219,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes so pushes stop reaching this component, and cancels polling. PollNotifierAsync
-    /// catches the cancellation that follows.
+    /// Unsubscribes so pushes stop reaching this component, and cancels the current connect attempt
+    /// and its polling. PollNotifierAsync catches the cancellation that follows, and
+    /// ConnectNotifierAsync drops an answer that arrives after it.
     /// </summary>
     public void Dispose()
     {
@@ -281,35 +283,48 @@
     }
 
     /// <summary>
-    /// The poll is started only when the connect call succeeds. _isConnecting is reset in the
-    /// finally block even if the call throws.
+    /// The poll is started only when the connect call succeeds and the attempt was not cancelled
+    /// meanwhile. _isConnecting is reset in the finally block even if the call throws, but only
+    /// while this attempt still owns _pollingCts.
     /// </summary>
     private async Task ConnectNotifierAsync()
     {
         if (_isConnecting) return;
         _isConnecting = true;
 
-        if (_pollingCts != null)
-            await _pollingCts.CancelAsync();
-        
-        _pollingCts = new CancellationTokenSource();
-        // Copied into a local so the poll keeps this source's token even if a later connect
-        // replaces the field.
-        var cts = _pollingCts;
+        // Swapped in before the first await, so a cancel at any later point reaches this attempt.
+        var previousCts = _pollingCts;
+        var cts = new CancellationTokenSource();
+        _pollingCts = cts;
+        // Read now because Dispose may dispose the source while the request is out, and its Token
+        // property throws after that.
+        var token = cts.Token;
 
         try
         {
+            if (previousCts != null)
+                await previousCts.CancelAsync();
+
+            // Cancelled before the request was sent, so the server is not asked to connect.
+            if (token.IsCancellationRequested) return;
+
             var response = await AdminApi.ConnectSystemNotifierAsync();
+
+            // A late answer must not bring back the status of an abandoned attempt.
+            if (token.IsCancellationRequested) return;
+
             if (response.IsSuccessStatusCode && response.Content is not null)
             {
                 _notifierStatus = response.Content;
                 // Not awaited, so the method returns while polling goes on in the background.
-                _ = PollNotifierAsync(cts.Token);
+                _ = PollNotifierAsync(token);
             }
         }
         finally
         {
-            _isConnecting = false;
+            // After a cancel the flag may already belong to a newer attempt.
+            if (ReferenceEquals(_pollingCts, cts))
+                _isConnecting = false;
         }
     }
 
@@ -347,18 +362,20 @@
     }
 
     /// <summary>
-    /// State is cleared before the disconnect call, so a poll still in flight sees the cancelled
-    /// token and cannot restore the QR code. The reload inside DisconnectNotifierAsync may then
-    /// fill _notifierStatus again from the server.
+    /// State is cleared before the disconnect call, so a connect request or poll still in flight
+    /// sees the cancelled token and cannot restore the QR code. The reload inside
+    /// DisconnectNotifierAsync may then fill _notifierStatus again from the server.
     /// </summary>
     private async Task CancelConnectAsync()
     {
-        if (_pollingCts != null)
-            await _pollingCts.CancelAsync();
-        
+        // Cleared before the await, so a connect started meanwhile keeps its own source and state.
+        var cts = _pollingCts;
         _pollingCts = null;
         _isConnecting = false;
         _notifierStatus = null;
+
+        if (cts != null)
+            await cts.CancelAsync();
 
         await DisconnectNotifierAsync();
     }
